Report settings can be overwritten with values that make no sense, such as a negative delay, a row count of zero or a zooming speed of zero, and nothing can tell which ones are bad or bring the shipped value back. Calling code needs to be able to ask which delays, counts, widths and speeds are unusable, and separately to have only those repaired and be told which. Zero stays fine for delays and for the extra background tasks. A grid batch larger than the grid maximum counts as unusable. Plain assignments, the lock timeout, modes and switches must behave as today.

The settings are plain public static fields, and the class comment is frank about the consequence: nothing checks ranges, and a zero or negative count or delay is handed on as is. That makes every reader responsible for surviving a bad number. A second problem sits underneath. The shipped value exists only as the field initializer, so once someone assigns ReportZoomingSpeed the 0.2 is gone for the rest of the process, and code that notices a bad value has nothing to return to.

The obvious cure would be turning each field into a property whose setter rejects or clamps. I decide against it. Callers elsewhere probably assign these fields directly, and some may pass them by reference or fill them by reflection from saved settings; a property breaks both of those. A throwing setter would also change what an assignment does today. The fields therefore stay fields, and the checking becomes something a caller asks for.

I want two operations. FindInvalidSettings returns the names of settings whose current value is unusable and touches nothing, which suits a settings screen that wants to warn. RestoreInvalidSettings repairs the unusable ones and returns the names it changed, which suits startup after values have been loaded. Both return an empty list when all is well, so the caller needs no null handling. Neither runs by itself, so a program that never calls them reads the same values as before.

Behind both sits one list of rules. Each rule holds a name, a test of the current value and a way to put it back. With a single list the two operations cannot drift apart on what counts as unusable, and covering a future setting means one more entry. Most entries only need a lower bound, so a small helper, AtLeast, builds those from a minimum, a reader and a writer.

I do not want to write the shipped numbers a second time, because two copies eventually disagree. The helper instead reads the field once while the rule is being built and remembers that value. This is sound because C# runs static field initializers in textual order, and all of them complete before an outside caller can assign a field of the class. The rule list therefore has to sit below every setting. If someone moved it to the top, it would remember zeros, so that constraint deserves a comment right at the field.

The minimums need some judgement. For the delays I accept zero, since waiting no time is a meaningful request, and refuse only negatives. For row counts, label counts, the task queue and the widths, the minimum is 1. BackTaskMaxLive is described as an extra quantity, so zero extra tasks is reasonable and its minimum is 0. BackTaskMaxShow gets 1, on the view that a visible count of zero is more likely a mistake than a wish.

Two concrete inputs show the difference. If TextPreviewDelay is set to -5, today every reader gets -5 and nothing can say so. With the rules, FindInvalidSettings names TextPreviewDelay while the field still holds -5, and RestoreInvalidSettings puts it back to 20 and returns the same name. If it is set to 0, neither operation mentions it and the 0 survives. Likewise BackTaskMaxLive at 0 is kept, while at -1 it goes back to 10.

ReportZoomingSpeed is a double, so the integer helper does not fit and it gets its own entry. Zero would mean the wheel does nothing, so the test is strictly greater than zero. That comparison is also false for NaN, which is what I want, and infinity is excluded explicitly. A value of 0, -0.2 or NaN is reported and goes back to 0.2; a small positive value such as 0.05 is left alone. I set no upper limit, because nothing in these lines suggests where one should lie.

The grid pair is the one place where two settings depend on each other. DataGridPerReadCount is how much is read each time and DataGridMaxReadCount is the ceiling, so a batch larger than the ceiling is contradictory even if both numbers are positive. Simply putting the batch back to its shipped 50 is not always a repair: with a maximum of 20 it would remain too large. The repair therefore takes the smaller of the shipped batch and the current maximum, and in that example the batch becomes 20 while the chosen maximum of 20 is respected.

That makes order matter. The rule for the maximum has to come before the rule for the batch, and RestoreInvalidSettings has to test each rule only when it reaches it, not gather all failures beforehand. Otherwise a maximum of 0 would still be in place when the smaller value is taken, and the batch would end up at 0. Going through the list in order, the maximum is sound by the time the batch is looked at.

There is a matching subtlety on the reporting side. If the maximum is 0 and the batch is 50, blaming the batch for exceeding the maximum would mislead, since only the maximum is wrong. So the batch is compared with the maximum only when the maximum itself is at least 1. One consequence is that a very large batch can first fail after the maximum has been repaired; in that case the repair returns both names although the earlier query gave one. I accept that, because the returned list says truthfully what was changed, and a query afterwards finds nothing.

Some settings stay outside on purpose. DBLockTimeout may well use a negative number to mean waiting without limit, as some databases do, and resetting that silently would be a real change in behaviour; whether anyone relies on it still has to be checked. The selection mode and the switches are codes, not quantities, and I have no basis for declaring one invalid. Logon, product and path values have no shipped value worth returning to. The class comment should say all this, so that an empty result is not mistaken for approval of every field.

The class comment also needs its claim about ranges narrowed: an assignment is still never checked, but checks now exist on request. Short remarks belong at the settings whose limits are not obvious, namely the batch size, the extra task count and the zooming speed. The rules do no locking. The fields are shared by the process and unlocked already, and the repair is meant for a moment such as startup, when nobody else is writing them.

Tests should pin that a fresh process reports nothing, that a query leaves bad values in place, and that a repair changes only what was wrong and is followed by an empty query. They should cover the boundary on each side, 0 and -1 for a delay, 1 and 0 for a count, and NaN for the zooming speed. The grid pair deserves its own cases: maximum 20 with batch 50 giving 20, and maximum 0 with batch 50 reporting the maximum alone. Because the state is static, each test has to put the fields back afterwards.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Report.MainReport.Config
 {
     /// <summary>
     /// Every setting is a public static field, so one value is shared by the whole process and any
-    /// assignment is seen by every later reader. Nothing here checks ranges, so a caller that
-    /// writes a zero or negative count or delay gets it as is.
+    /// assignment is seen by every later reader. An assignment is never checked, so a caller that
+    /// writes a zero or negative count or delay gets it as is. FindInvalidSettings names the
+    /// settings whose current value is unusable and RestoreInvalidSettings repairs them; neither
+    /// runs on its own. DBLockTimeout, the selection mode, the switches and the logon, product and
+    /// path values have no rule, so they are never reported or changed.
     /// </summary>
     public class ReportConfig
     {
@@ -41,7 +45,7 @@
         public static int TextPreviewDelay = 20;
         
         /// <summary>
-        /// DataGrid刷新每次数量
+        /// DataGrid刷新每次数量，至少为1，且不应大于DataGridMaxReadCount
         /// </summary>
         public static int DataGridPerReadCount = 50;
 
@@ -86,7 +90,7 @@
         public static int BackTaskMaxShow = 3;
 
         /// <summary>
-        /// 后台任务的额外数量
+        /// 后台任务的额外数量，可以为0
         /// </summary>
         public static int BackTaskMaxLive = 10;
         
@@ -103,6 +107,7 @@
         /// <summary>
         /// 鼠标滚轴放大 
         /// </summary>
+        /// <remarks>必须大于0</remarks>
         public static double ReportZoomingSpeed = 0.2;
 
         /// <summary>
@@ -179,5 +184,102 @@
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Templates", "import_1.csv");
             }
         }
+
+        /// <summary>
+        /// The setting a rule covers, the test of its current value and the way to repair it.
+        /// </summary>
+        private class SettingRule
+        {
+            public string Name;
+            public Func<bool> IsUsable;
+            public Action Restore;
+        }
+
+        // Has to stay below every setting: static initializers run in textual order, and the rules
+        // remember the values the settings hold at this point as the shipped ones.
+        private static readonly List<SettingRule> SettingRules = BuildSettingRules();
+
+        /// <summary>
+        /// Names of the settings whose current value is unusable, empty if there are none. Changes
+        /// no setting.
+        /// </summary>
+        public static List<string> FindInvalidSettings()
+        {
+            return SettingRules.FindAll(rule => !rule.IsUsable()).ConvertAll(rule => rule.Name);
+        }
+
+        /// <summary>
+        /// Repairs the settings whose current value is unusable, leaves all others alone and
+        /// returns the names of those it changed.
+        /// </summary>
+        public static List<string> RestoreInvalidSettings()
+        {
+            List<string> restored = new List<string>();
+            // Each rule is tested only when its turn comes, because a later rule may depend on a
+            // setting that an earlier one has just repaired.
+            foreach (SettingRule rule in SettingRules)
+            {
+                if (!rule.IsUsable())
+                {
+                    rule.Restore();
+                    restored.Add(rule.Name);
+                }
+            }
+            return restored;
+        }
+
+        private static List<SettingRule> BuildSettingRules()
+        {
+            int perReadCount = DataGridPerReadCount;
+            double zoomingSpeed = ReportZoomingSpeed;
+
+            return new List<SettingRule>
+            {
+                AtLeast(nameof(ProgressBarShowDelay), 0, () => ProgressBarShowDelay, v => ProgressBarShowDelay = v),
+                AtLeast(nameof(ProgressBarReportDelay), 0, () => ProgressBarReportDelay, v => ProgressBarReportDelay = v),
+                AtLeast(nameof(LIFODelay), 0, () => LIFODelay, v => LIFODelay = v),
+                AtLeast(nameof(TextSearchDelay), 0, () => TextSearchDelay, v => TextSearchDelay = v),
+                AtLeast(nameof(TextPreviewDelay), 0, () => TextPreviewDelay, v => TextPreviewDelay = v),
+                // The maximum goes before the batch size, whose repair relies on it.
+                AtLeast(nameof(DataGridMaxReadCount), 1, () => DataGridMaxReadCount, v => DataGridMaxReadCount = v),
+                new SettingRule
+                {
+                    Name = nameof(DataGridPerReadCount),
+                    // An unusable maximum is reported by its own rule, not blamed on the batch size.
+                    IsUsable = () => DataGridPerReadCount >= 1
+                        && (DataGridMaxReadCount < 1 || DataGridPerReadCount <= DataGridMaxReadCount),
+                    Restore = () => DataGridPerReadCount = Math.Min(perReadCount, DataGridMaxReadCount)
+                },
+                AtLeast(nameof(TaskCount), 1, () => TaskCount, v => TaskCount = v),
+                AtLeast(nameof(BackTaskMaxShow), 1, () => BackTaskMaxShow, v => BackTaskMaxShow = v),
+                AtLeast(nameof(BackTaskMaxLive), 0, () => BackTaskMaxLive, v => BackTaskMaxLive = v),
+                AtLeast(nameof(BackTaskWidth), 1, () => BackTaskWidth, v => BackTaskWidth = v),
+                AtLeast(nameof(ReportAnimationsSpeed), 1, () => ReportAnimationsSpeed, v => ReportAnimationsSpeed = v),
+                new SettingRule
+                {
+                    Name = nameof(ReportZoomingSpeed),
+                    // NaN fails the comparison as well.
+                    IsUsable = () => ReportZoomingSpeed > 0 && !double.IsInfinity(ReportZoomingSpeed),
+                    Restore = () => ReportZoomingSpeed = zoomingSpeed
+                },
+                AtLeast(nameof(Chart_X_DefaultNum), 1, () => Chart_X_DefaultNum, v => Chart_X_DefaultNum = v),
+                AtLeast(nameof(Chart_X_PrettyNum), 1, () => Chart_X_PrettyNum, v => Chart_X_PrettyNum = v),
+                AtLeast(nameof(BatchGridRowCount), 1, () => BatchGridRowCount, v => BatchGridRowCount = v),
+                AtLeast(nameof(AccountReport_QuerywordCount), 1, () => AccountReport_QuerywordCount, v => AccountReport_QuerywordCount = v),
+                AtLeast(nameof(AccountReport_KeywordCount), 1, () => AccountReport_KeywordCount, v => AccountReport_KeywordCount = v),
+                AtLeast(nameof(AccountReport_RegionCount), 1, () => AccountReport_RegionCount, v => AccountReport_RegionCount = v)
+            };
+        }
+
+        private static SettingRule AtLeast(string name, int minimum, Func<int> read, Action<int> write)
+        {
+            int shipped = read();
+            return new SettingRule
+            {
+                Name = name,
+                IsUsable = () => read() >= minimum,
+                Restore = () => write(shipped)
+            };
+        }
     }
 }
